The component targets its owner with a state modifier in two places, when the owner dies and when a frame's health regen comes out negative, and each place builds the same owner-targeted action by hand. Any change to how a self-applied modifier is set up has to be made twice. There should be one shared path for this, with no change in behaviour.

Today `onOwnerDead` and the negative branch of the health section in `gamePlayerPostTick` each do the same four steps. They construct an `ApplyStateModifierAction` from a `BattleHeroConfigDefault.ModifierNames` value turned into a string, set `Target.Type` to `RuntimeTargetType.Unit`, set `Target.Unit` to `this.Owner`, and pass the action to `this.Actions.RunAction`. Only the modifier name differs: `death_autohold` in one, `fight_engaged_autohold` in the other. Both mean "put this modifier on myself". Because the setup is spelled out twice, the copies can drift apart, for example if the target needs another field or the action should be run differently. A third self-applied modifier would most likely be pasted in a third time.

I plan to pull the four steps into one private method that takes the `ModifierNames` enum value and does the `ToString` itself. Taking the enum rather than a string keeps the call sites short and ties the helper to configured names instead of arbitrary text. That matches how both call sites already name their modifiers. I considered a more general helper that also takes the target, but nothing in this component targets anything other than its owner. That would add a parameter no caller needs. I also leave the `onOwnerDead` wrapper in place. It is protected, and it pairs the death modifier with `Events.NotifyUnitDead`, which the helper should not do.

Order matters in `onOwnerDead`: its comment says the death modifier is applied before the event is raised, so listeners already see it. With the helper, the call still comes first and `Events.NotifyUnitDead(Owner)` still follows, so that comment stays true. In the health section, the modifier is still applied on every frame with a negative total, before the `MinHealth`/`Health` check that may call `onOwnerDead`. The comment above that branch stays accurate. The helper reads `this.Owner` and `this.Actions` exactly as the inline code did, so the built action is field-for-field the same.

Take an example. A living owner is on enemy paint while fight engaged, health regen's current Value is zero, the paint share works out to -2 per second, and the frame duration is 0.1. `healthRegenTotal` is -0.2. Today that frame builds and runs a `fight_engaged_autohold` action on the owner. If Health is at or below MinHealth, it then runs a `death_autohold` action and raises the dead event. Afterwards the same two actions, with the same names and targets and in the same order, come from the helper.

No callers elsewhere need to change. The new method is private, and `onOwnerDead` keeps its signature. A test should pin down three things. On a negative-regen frame, exactly one action runs, named `fight_engaged_autohold` and targeted at the owner unit. When health drops to the minimum, `death_autohold` is applied before the unit-dead event fires. A positive-regen frame applies no modifier at all.

@@ -252,11 +252,19 @@
         /// </summary>
         protected void onOwnerDead()
         {
-            var act = new ApplyStateModifierAction(BattleHeroConfigDefault.ModifierNames.death_autohold.ToString());
+            applySelfStateModifier(BattleHeroConfigDefault.ModifierNames.death_autohold);
+            Events.NotifyUnitDead(Owner);
+        }
+
+        /// <summary>
+        /// Runs an ApplyStateModifierAction for the named modifier, targeted at the owner unit.
+        /// </summary>
+        private void applySelfStateModifier(BattleHeroConfigDefault.ModifierNames modifierName)
+        {
+            var act = new ApplyStateModifierAction(modifierName.ToString());
             act.Target.Type = RuntimeTargetType.Unit;
             act.Target.Unit = this.Owner;
             this.Actions.RunAction(act);
-            Events.NotifyUnitDead(Owner);
         }
 
         private void gamePlayerPostTick(SyncLogicContext context)
@@ -352,10 +360,7 @@
             {
                 // A negative total applies the fight-engaged modifier on every such frame. It also
                 // kills the owner once Health is at or below MinHealth.
-                var act = new ApplyStateModifierAction(BattleHeroConfigDefault.ModifierNames.fight_engaged_autohold.ToString());
-                act.Target.Type = RuntimeTargetType.Unit;
-                act.Target.Unit = this.Owner;
-                this.Actions.RunAction(act);
+                applySelfStateModifier(BattleHeroConfigDefault.ModifierNames.fight_engaged_autohold);
 
                 if (ownerProps[PropertyKey.MinHealth].Value >= ownerProps[PropertyKey.Health].Value
                     && !IsOwnerDead)
